Opening the foreigner job stage screen with both a candidate code and a job code always gives a bare partial view, so a direct link to one candidate's stages has no site layout. Let callers pass fullPage=true to get the full page; existing calls must behave as before.

Index decides how to render purely from its two optional codes: if foreignerUserCode and recruitJobCode both have values it returns PartialView(), otherwise the full page. That suits a caller embedding the screen in another page, but it ties two separate questions together: which record to open, and whether the layout is wanted. A bookmark or a new browser tab that names both codes can only get the fragment, and dropping a code to regain the layout loses the selection.

I want the caller to state the second question explicitly, through an optional fullPage argument that defaults to false. Detecting an AJAX request instead would need no argument, but it would silently change what an existing non-AJAX caller with both codes receives, for example one loading the screen in a frame. A default of false keeps the present rule for every request that does not mention the option, and C# calls passing two arguments still compile.

With foreignerUserCode=15 and recruitJobCode=40, the present condition is true and the result is a partial view. Under the new condition the same request still gives a partial view, while adding fullPage=true makes the condition false and gives the full page. With only recruitJobCode=40 the condition is false both before and after, whatever fullPage says, so fullPage=false does not force a partial view. ViewBag.RecruitJobCode is assigned before the decision, so the full page receives "40" just as the partial does. The view probably reads its codes the same way in both cases, but it is worth opening once with the layout to confirm that its scripts load properly there.

The file's opening summary states the old rule without exception, so it has to mention the new choice. Tests should pin down the result type for both codes without the option, both codes with fullPage true, and a single code with fullPage left out, plus the job code in ViewBag for the full page case.

@@ -4,7 +4,8 @@
  * screen by filling a user list for the current user's location and passing the optional job and
  * candidate codes to the view. ForeignerJobStage_Read feeds the Kendo grid from a search call.
  * Save posts the edited stage list back to the API. Index returns a partial view when both codes
- * are given and a full page otherwise.
+ * are given and a full page otherwise; with both codes the caller can still ask for the full page
+ * through the fullPage option.
  */
 using ERPWeb.Controllers;
 using Kendo.Mvc.Extensions;
@@ -41,8 +42,15 @@
 
         #region Index
 
+        /// <summary>
+        /// Opens the interview stages screen, optionally for one candidate and one job.
+        /// </summary>
+        /// <param name="foreignerUserCode">Candidate code to pass to the view.</param>
+        /// <param name="recruitJobCode">Recruitment job code to pass to the view.</param>
+        /// <param name="fullPage">True to keep the layout even when both codes are supplied, for
+        /// example for a direct link to the screen.</param>
         [SSTAuthorizationActionFilterBefore]
-        public ActionResult Index(int? foreignerUserCode, int? recruitJobCode)
+        public ActionResult Index(int? foreignerUserCode, int? recruitJobCode, bool fullPage = false)
         {
             // Fill Users Dropdown
             BLL.Common.SecurityUserRepository oSecurityUserRepository =
@@ -56,8 +64,9 @@
 
 
             // Only when both codes are supplied is the screen rendered without the layout, as a
-            // partial view.
-            if (foreignerUserCode.HasValue && recruitJobCode.HasValue)
+            // partial view, and then only if the caller did not ask for the full page.
+            bool bothCodesSupplied = foreignerUserCode.HasValue && recruitJobCode.HasValue;
+            if (bothCodesSupplied && !fullPage)
             {
                 return PartialView();
             }
